When role-play is the current mode, it should notice whenever another mode has taken over any of its faction message ids. Today it only looks at the first id, so if another mode takes just one of the later ones, answers, rank changes, letters or notices keep going to the wrong handler and nothing puts that right. Losing any single id should be enough for role-play to take its full set back.

Claim exists to take the faction ids back when role-play is current and something else has registered over them. It decides this from id 113 alone, comparing the request handler with Founding and the event handler with Rolling. That works only if another mode always replaces 113 along with the rest. Nothing in RegisterNet ties the ids together: each is registered by its own call, seven requests from 113 to 119 and five events from 113 to 117, so any one of them can be replaced on its own.

Take another mode that has registered its own request handler on 115 and nothing else. Under the present lines both comparisons on 113 still match, the condition is false, and Claim leaves the foreign handler in place, so a player's answer goes to the wrong code. With the new lines the check reaches index 2 of Serving, finds that the handler for 115 is not FactionWorld.OnAnswer's stored delegate, and RegisterNet restores all twelve registrations. An event id works the same way: if only event 117 is replaced, today's check passes, while the new one fails at index 4 of Hearing.

The comparison has to be by reference, and the existing comment explains why that needs stored delegates: converting a method group again gives a new object. So every handler must be kept, not just two. I could add ten more fields beside Founding and Rolling and a longer condition, but then each id would appear in the fields, the registration and the check, and a later addition could easily miss one. Two arrays in id order, starting at FirstId, let registration and check walk the same data. The price is that order now carries meaning, so a comment has to say so. Calling RegisterNet unconditionally from Claim would be shorter still, but it would create work on every call and hide whether anything was actually taken.

For callers nothing changes in shape: RegisterNet and Claim keep their signatures, the ids and the false argument to NetEvents.On stay, and requests are still registered before events. FactionRunner calls Claim, probably repeatedly, so the cost matters a little; the intact case is twelve lookups and reference comparisons with no allocation in these lines. An id with no handler at all also counts as lost, provided HandlerFor gives null there, since null never equals a stored delegate. One thing still has to be checked: that no part of role-play itself deliberately registers over 114 to 119, because Claim would now undo that.

A test should replace one id at a time, for each of the seven requests and five events, call Claim with role-play current, and expect the stored handler back. It should also pin that Claim leaves a foreign handler alone when another mode is current, and that an intact set stays as it is.

@@ -47,9 +47,16 @@
         /// creates a new delegate each time, and that would never be reference-equal to the
         /// registered one.
         /// </summary>
-        static readonly RequestHandler Founding = FactionWorld.OnCharter;
-
-        static readonly NetEventHandler Rolling = OnRoll;
+        static readonly RequestHandler[] Serving =
+        {
+            FactionWorld.OnCharter, FactionWorld.OnAsk, FactionWorld.OnAnswer, FactionWorld.OnRank,
+            FactionWorld.OnLeave, FactionWorld.OnWrite, FactionWorld.OnLetter,
+        };
+
+        static readonly NetEventHandler[] Hearing = { OnRoll, OnMine, OnSaid, OnChoose, OnEnlisted };
+
+        // Both arrays run in id order from here, so a handler's position decides its id.
+        const byte FirstId = 113;
 
         /// <summary>
         /// Registering again replaces the handlers for these ids, which Claim relies on to take
@@ -57,30 +64,28 @@
         /// </summary>
         public static void RegisterNet()
         {
-            Requests.Handle(113, Founding);
-            Requests.Handle(114, FactionWorld.OnAsk);
-            Requests.Handle(115, FactionWorld.OnAnswer);
-            Requests.Handle(116, FactionWorld.OnRank);
-            Requests.Handle(117, FactionWorld.OnLeave);
-            Requests.Handle(118, FactionWorld.OnWrite);
-            Requests.Handle(119, FactionWorld.OnLetter);
-            NetEvents.On(113, Rolling, false);
-            NetEvents.On(114, OnMine, false);
-            NetEvents.On(115, OnSaid, false);
-            NetEvents.On(116, OnChoose, false);
-            NetEvents.On(117, OnEnlisted, false);
-        }
-
-        // Re-registers when the role-play mode is current but its handlers
-        // have been replaced.
+            for (var i = 0; i < Serving.Length; i++)
+                Requests.Handle((byte)(FirstId + i), Serving[i]);
+            for (var i = 0; i < Hearing.Length; i++)
+                NetEvents.On((byte)(FirstId + i), Hearing[i], false);
+        }
+
+        // Re-registers when the role-play mode is current but any of its
+        // handlers has been replaced.
         internal static void Claim()
         {
-            // Only id 113 is checked, as a sign for the whole set. If either handler differs,
-            // every id is registered again.
             if (GameModes.Current is not RpMode) return;
-            if (!ReferenceEquals(Requests.HandlerFor(113), Founding)
-                || !ReferenceEquals(NetEvents.HandlerFor(113), Rolling))
-                RegisterNet();
+            if (!HoldsAll()) RegisterNet();
+        }
+
+        // Every id is checked, since another mode may have taken only some of them.
+        static bool HoldsAll()
+        {
+            for (var i = 0; i < Serving.Length; i++)
+                if (!ReferenceEquals(Requests.HandlerFor((byte)(FirstId + i)), Serving[i])) return false;
+            for (var i = 0; i < Hearing.Length; i++)
+                if (!ReferenceEquals(NetEvents.HandlerFor((byte)(FirstId + i)), Hearing[i])) return false;
+            return true;
         }
 
         /// <summary>
